The standard density handed to b102 always comes from b016, and the water cut uncertainty handed to b120 always comes from b041. Someone holding a lab report with a measured standard density, its uncertainty, or an uncertainty for the water cut cannot use those figures, so the net oil and water results rest on estimates. Let the user optionally enter these three lab figures and have them take precedence. Anything left at zero must keep today's calculated figure. A lab density without an uncertainty keeps the calculated uncertainty, and a density uncertainty without a lab density has no effect.

The need shows in two spots of the run step. b102 receives `pb` and `U_ps` straight from b016's `StdDen` and `StdDenExpAbsUnc`, and b120 receives `U_WC_mass` straight from b041's `ExpRelUnc`. None of these assignments has a condition, so nothing a user knows from a laboratory can replace them. The inputs around `Dens` describe densitometer readings, not lab results.

That matters because the header describes b102's flows and the water cut uncertainty as the material for b120's split into net oil and water. If a lab has measured the standard density directly, deriving it from a line measurement discards the better figure. The same holds for the water cut: its value reaches b120 as entered, while its uncertainty can only be what b041 works out.

I want three optional inputs: a lab standard density, its expanded absolute uncertainty, and an expanded relative uncertainty for the water cut. The kinds of uncertainty follow what the receiving inputs already get: `U_ps` takes an expanded absolute figure and `U_WC_mass` takes an expanded relative one. Matching them means I pass the lab numbers on without any conversion of my own.

One alternative is to re-enable `U_ps` and `pb` on b102 and let the user type there. That fails as things stand, because the run step writes both on every run and would overwrite the entry. Dropping those writes instead would take the calculated density away from everyone who relies on it. A choice between sources is needed, and the run step is where the sources meet.

Another alternative is an explicit yes/no option next to the inputs. The lines I am touching give no pattern for declaring an option on the module itself, only for declaring inputs, so I would be guessing at framework calls. Zero works as the marker for a figure that is not supplied: a real standard density is never zero in kg/m3, and a reported uncertainty of zero carries no information worth honouring. I put the convention into the labels so the user sees it without reading documentation.

The density and its uncertainty need a rule for partial entries. A lab density alone still needs some uncertainty, and passing zero would make the result look better than it is, so b016's `StdDenExpAbsUnc` stands in. A lab uncertainty alone describes a density nobody has supplied; attaching it to b016's figure would be wrong, so it is ignored. The lab density therefore decides, and its uncertainty counts only alongside it. The water cut uncertainty is independent of both.

Take the declared defaults, 60.0 psia, 50 Fahrenheit and 800 kg/m3, and suppose the lab reports 850 kg/m3 with an uncertainty of 1.2 kg/m3. Under the present lines there is nowhere to put those numbers, and `pb` and `U_ps` hold whatever b016 computes. Under the new lines `pb` becomes 850 and `U_ps` becomes 1.2, each with the unit of its own input. With the 1.2 left at zero, `pb` is still 850 and `U_ps` falls back to b016's value.

For the water cut, suppose the lab gives an expanded relative uncertainty of 5 %. Today `U_WC_mass` holds b041's `ExpRelUnc` whatever the lab says; afterwards it holds 5, while `WC_mass` still receives the entered water cut. With the default of 0 the comparison fails and b041's figure is copied exactly as now. A negative entry also fails the greater-than-zero test and so behaves like zero rather than reaching the calculation.

Units deserve care. For the density pair I copy `Units` before `Value`, the order the existing assignments use, and both new inputs are declared as densities in kg/m3 like `Dens`. I expect b102 to accept density units there, since it takes b016's density units today, but that still has to be checked. The water cut uncertainty is copied as a value only, as b041's is, so it must be on the same scale as `ExpRelUnc`. I take that to be percent, which is probably right given that the water cut itself is entered in percent, and I would confirm it before release.

Stale state is the other risk, because the block objects are reused between runs. If I wrote to b102 only when a lab figure is present, clearing the entry would depend on other writes to restore the calculated one. So every branch assigns: each run sets `pb`, `U_ps` and `U_WC_mass` from one source or the other, and resetting an entry to zero brings the calculated figure back on the next run. I put the two choices in small private methods so the run step still reads as a chain of wiring.

Some comments need to follow. The constructor summary counts five inputs, which becomes eight, and the note about b016's remaining outputs says b102 consumes them, which is no longer always so. The header should mention the optional lab figures as well. b016 keeps calculating even when a lab density is used; its results are then simply not passed on, apart from the uncertainty when the lab gives none. I also pass `true` for the new inputs as the existing declarations do, and it is worth checking that this does not make the framework reject a zero.

Tests should first pin that with all three lab figures at zero, `pb`, `U_ps` and `U_WC_mass` equal b016's and b041's outputs. Then come the density with its uncertainty, the density alone, and the density uncertainty alone, which must leave both b102 inputs calculated. A water cut uncertainty by itself should change only `U_WC_mass`. Last, one instance should run with lab figures and again with zeros, to prove nothing lingers in the reused blocks. A case with the lab density entered in a unit other than kg/m3 would guard the unit copying.

@@ -4,7 +4,9 @@
  * inputs that CalculateModule fills from other blocks or from this module's own inputs. On each
  * run, pressure, temperature and density uncertainties feed b016's standard density. That density,
  * its uncertainty and the mass flow feed b102. b102's mass and standard volume flows, together
- * with b041's water cut uncertainty, feed b120's split into net oil and water. The reported
+ * with b041's water cut uncertainty, feed b120's split into net oil and water. A lab standard
+ * density, its uncertainty and a lab water cut uncertainty can be entered to replace the
+ * calculated figures; a figure left at zero keeps the calculated one. The reported
  * results are six value, absolute and relative uncertainty triples taken from b102 and b120.
  */
 namespace Mitevik.UncertaintyPlus.Library
@@ -25,6 +27,10 @@
         private Input denPressInput;
         private Input denTempInput;
         private Input measDenInput;
+        // Optional lab results; zero means that the figure is not supplied.
+        private Input labStdDenInput;
+        private Input labStdDenUncInput;
+        private Input labWaterCutUncInput;
         /// <summary>
         /// Each block is created once per module instance and added to Blocks in the constructor,
         /// so every calculation reuses the same block objects.
@@ -38,7 +44,7 @@
         private BL120 b120 = new BL120();
 
         /// <summary>
-        /// Deactivation happens here once, so the user is only offered the five inputs declared in
+        /// Deactivation happens here once, so the user is only offered the eight inputs declared in
         /// InitInputs plus whatever stays active on the blocks.
         /// </summary>
         public UN120()
@@ -55,7 +61,7 @@
             this.Blocks.Add(b120);
 
             // Line density and VCF outputs of b016 are switched off, leaving only the standard
-            // density results that b102 consumes.
+            // density results that b102 consumes unless lab figures are entered instead.
             b016.GetOutput("VCF").IsActive = false;
             b016.GetOutput("VCFStdAbsUnc").IsActive = false;
             b016.GetOutput("VCFExpAbsUnc").IsActive = false;
@@ -107,6 +113,12 @@
             denPressInput = AddInput("Inputs", "Pd", "Densitometer pressure", 60.0, true, new UTPressureU(), PressureUUnits.psia);
             denTempInput = AddInput("Inputs", "Td", "Densitometer temperature", 50, true, new UTTemperature(), TemperatureUnits.Fahrenheit);
             measDenInput = AddInput("Inputs", "Dens", "Measured Density", 800, true, new UTDensity(), DensityUnits.Kgperm3);
+
+            // The lab figures are optional. They default to zero, which keeps the figures
+            // calculated by b016 and b041.
+            labStdDenInput = AddInput("Inputs", "StdDen_lab", "Lab standard density (0 = use calculated)", 0, true, new UTDensity(), DensityUnits.Kgperm3);
+            labStdDenUncInput = AddInput("Inputs", "U_StdDen_lab", "Lab standard density expanded uncertainty (0 = use calculated)", 0, true, new UTDensity(), DensityUnits.Kgperm3);
+            labWaterCutUncInput = AddInput("Inputs", "U_WC_lab", "Lab watercut expanded relative uncertainty % (0 = use calculated)", 0, true, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitConstants()
@@ -232,12 +244,9 @@
             b041.GetInput("WC").Value = waterCutInput.Value;
 
 
-            // b102 converts mass flow to standard volume flow using b016's standard density and
-            // that density's expanded absolute uncertainty.
-            b102.GetInput("U_ps").Units = b016.GetOutput("StdDenExpAbsUnc").Units;
-            b102.GetInput("U_ps").Value = b016.GetOutput("StdDenExpAbsUnc").Value;
-            b102.GetInput("pb").Units = b016.GetOutput("StdDen").Units;
-            b102.GetInput("pb").Value = b016.GetOutput("StdDen").Value;
+            // b102 converts mass flow to standard volume flow using the standard density and that
+            // density's expanded absolute uncertainty, from the lab if entered, else from b016.
+            SetStandardDensity();
             b102.GetInput("qm").Units = massFlowRateInput.Units;
             b102.GetInput("qm").Value = massFlowRateInput.Value;
 
@@ -251,10 +260,57 @@
             b120.GetInput("U_q_m").Value = b102.GetOutput("MassExpAbsUnc").Value;
             b120.GetInput("U_q_svol").Units = b102.GetOutput("StdExpAbsUnc").Units;
             b120.GetInput("U_q_svol").Value = b102.GetOutput("StdExpAbsUnc").Value;
-            // U_WC_mass gets b041's expanded relative uncertainty, and WC_mass gets the raw water
-            // cut; both are copied as values only.
-            b120.GetInput("U_WC_mass").Value = b041.GetOutput("ExpRelUnc").Value;
+            // U_WC_mass gets the lab's or b041's expanded relative uncertainty, and WC_mass gets
+            // the raw water cut; both are copied as values only.
+            SetWaterCutUncertainty();
             b120.GetInput("WC_mass").Value = waterCutInput.Value;
+        }
+
+        /// <summary>
+        /// Fills b102's standard density and its uncertainty. The lab uncertainty belongs to the
+        /// lab density, so it is ignored when no lab density is entered. Every branch assigns,
+        /// because the blocks are reused and would otherwise keep figures of an earlier run.
+        /// </summary>
+        private void SetStandardDensity()
+        {
+            bool hasLabDensity = labStdDenInput.Value > 0;
+
+            if (hasLabDensity && labStdDenUncInput.Value > 0)
+            {
+                b102.GetInput("U_ps").Units = labStdDenUncInput.Units;
+                b102.GetInput("U_ps").Value = labStdDenUncInput.Value;
+            }
+            else
+            {
+                b102.GetInput("U_ps").Units = b016.GetOutput("StdDenExpAbsUnc").Units;
+                b102.GetInput("U_ps").Value = b016.GetOutput("StdDenExpAbsUnc").Value;
+            }
+
+            if (hasLabDensity)
+            {
+                b102.GetInput("pb").Units = labStdDenInput.Units;
+                b102.GetInput("pb").Value = labStdDenInput.Value;
+            }
+            else
+            {
+                b102.GetInput("pb").Units = b016.GetOutput("StdDen").Units;
+                b102.GetInput("pb").Value = b016.GetOutput("StdDen").Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills b120's water cut uncertainty from the lab figure if entered, else from b041.
+        /// </summary>
+        private void SetWaterCutUncertainty()
+        {
+            if (labWaterCutUncInput.Value > 0)
+            {
+                b120.GetInput("U_WC_mass").Value = labWaterCutUncInput.Value;
+            }
+            else
+            {
+                b120.GetInput("U_WC_mass").Value = b041.GetOutput("ExpRelUnc").Value;
+            }
         }
     }
 }
